Code outside the logic assembly can ask an asset type which of its assets are free for a transfer, but it cannot learn which assets a requester of a given priority could obtain by pre-empting lower-priority uses. That check is internal, so a screen offering choices to a high-priority user can only show the free assets, even when more could be had. Asset types should offer one public query that returns both groups for a time range and priority: free assets first, then pre-emptible ones, with no asset listed twice. Range checks and error messages must stay as they are today.

An asset type answers two scheduling questions today. GetAssetsAvailableForTransfer is public. It takes the assets that the manager reports as not in use at the start time and drops any whose transfers change hands later in the range. GetAssetsPreemptibleForTransfer is internal. It walks every asset of the type and keeps those that have at least one in-use transfer in the range, as long as every such transfer has a Priority strictly below the requester's priority. The User class calls both of them one after the other when it places a request.

The gap is visibility. A caller in another assembly, such as a front end listing choices for a user, can ask only the first question. It has no way to learn that a higher-priority requester could take an asset away from a lower-priority use. Making the internal method public would expose half the answer and leave every caller to merge the two lists and remove duplicates. I would rather give the asset type a single public query that returns everything obtainable, with free assets listed before pre-emptible ones so that a caller can prefer the option that disturbs nobody.

The easy way to build it would be to call the two existing methods in turn. Each of them, though, starts with its own copy of the same range check, and that check compares start against DateTime.Now. Run twice, the check can pass the first time and fail the second if start lies just ahead of the clock. The caller would then get an exception halfway through a query it had already been told was valid. The duplicated check is also a maintenance trap, because a third copy would have to be kept in step with the two that exist.

So I split each method in two. The existing signatures stay as they are. Each now does the range check and then hands off to a private method that holds the body unchanged: CollectAssetsAvailableForTransfer and CollectAssetsPreemptibleForTransfer. The check moves into one private static ValidateTransferRange with the same two conditions, the same parameter names "start" and "finish", and the same two message texts. Callers see identical exceptions. The new public GetAssetsObtainableForTransfer checks once and then calls both private bodies, so the clock is consulted a single time per query.

I leave the logic of both bodies alone. The available list is still built from Manager.Instance.GetAssetsInSomeUse with Uses.None, and the last-transfer test still skips assets that change hands. The pre-emption loop still skips Uses.None transfers, still marks the asset as affected on the first in-use transfer, and still refuses pre-emption when t.Priority is greater than or equal to the requested priority. The existing method keeps its summary comment, which stays true because the wrapper returns exactly what the body computes.

Duplicates deserve a thought. In principle the two sets should not overlap. An available asset is idle at the start and does not change hands in the range, so it should have no in-use transfer to make it affected. That depends on how GetActiveTransfer and GetTransfersInRange agree at the range edges, though, and I cannot rule out an asset turning up in both. The combined method therefore adds a pre-emptible asset only if the list does not already contain it. Contains falls back on AssetType-independent Asset equality, which is probably identifier-based like the Equals in this class. The sets are small, so a linear check in a List is fine, and it keeps the ordering that a hashed set would not promise.

Here is a worked case. Take start tomorrow at 9:00 and finish tomorrow at 17:00, with priority 5. Asset A is idle all day. Asset B is lent out at 10:00 under a transfer of priority 3. Asset C is lent out under a transfer of priority 5. Today an outside caller gets only [A]. With the new query the same caller gets [A, B]. C stays out because its priority equals the requester's, and an equal priority cannot pre-empt. With a start of yesterday the new query throws ArgumentOutOfRangeException for "start" with "Cannot schedule a transfer in the past.", exactly as the existing public method does.

An open-ended request with finish null passes validation, because a lifted comparison with null yields false. Both bodies already handle a null finish, so the combined query supports it too. A finish equal to start is still rejected with the finish message.

Nothing outside this class has to change. User can keep calling the two separate methods, since their signatures, results and exceptions do not change. A later cleanup might move User onto the combined query, but that is not needed here.

Tests should pin down a few things. The combined result lists available assets before pre-emptible ones. An asset whose in-range use has a priority equal to the requested one is excluded. An asset with no in-use transfer in the range shows up only through the available part. The result holds no repeated asset. A past start and a finish at or before start raise the same parameter names and messages through the new entry point as through the old ones.

@@ -222,12 +222,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns assets of this type that are free at the start and do not change hands in the range.
+        /// </summary>
         public ICollection<Asset> GetAssetsAvailableForTransfer(DateTime start, DateTime? finish)
         {
-            if (start < DateTime.Now)
-                throw new ArgumentOutOfRangeException("start", start, "Cannot schedule a transfer in the past.");
-            if (finish <= start)
-                throw new ArgumentOutOfRangeException("finish", finish, "Finish date must be after the start date.");
+            ValidateTransferRange(start, finish);
+            return CollectAssetsAvailableForTransfer(start, finish);
+        }
+
+        private ICollection<Asset> CollectAssetsAvailableForTransfer(DateTime start, DateTime? finish)
+        {
 
             // Candidates are assets not in use at the start time.
             var availableAssets = Manager.Instance.GetAssetsInSomeUse(this, Uses.None, start);
@@ -250,10 +255,12 @@
         /// </summary>
         internal ICollection<Asset> GetAssetsPreemptibleForTransfer(DateTime start, DateTime? finish, int priority)
         {
-            if (start < DateTime.Now)
-                throw new ArgumentOutOfRangeException("start", start, "Cannot schedule a transfer in the past.");
-            if (finish <= start)
-                throw new ArgumentOutOfRangeException("finish", finish, "Finish date must be after the start date.");
+            ValidateTransferRange(start, finish);
+            return CollectAssetsPreemptibleForTransfer(start, finish, priority);
+        }
+
+        private ICollection<Asset> CollectAssetsPreemptibleForTransfer(DateTime start, DateTime? finish, int priority)
+        {
 
             var preemptibleAssets = new List<Asset>();
             foreach (var a in Assets)
@@ -284,6 +291,38 @@
         }
 
         /// <summary>
+        /// Returns every asset of this type that a requester with the given priority could obtain
+        /// for the range: first the assets that are free, then those whose uses in the range all
+        /// have a lower priority and could be pre-empted. No asset is listed twice.
+        /// </summary>
+        /// <param name="start">Start of the requested transfer; may not be in the past.</param>
+        /// <param name="finish">End of the requested transfer, or null if open-ended.</param>
+        /// <param name="priority">Priority of the requester.</param>
+        public ICollection<Asset> GetAssetsObtainableForTransfer(DateTime start, DateTime? finish, int priority)
+        {
+            // Validate once so both parts are computed against the same check of the clock.
+            ValidateTransferRange(start, finish);
+
+            var obtainable = new List<Asset>(CollectAssetsAvailableForTransfer(start, finish));
+            foreach (var a in CollectAssetsPreemptibleForTransfer(start, finish, priority))
+            {
+                // an asset already listed as available is not repeated
+                if (!obtainable.Contains(a))
+                    obtainable.Add(a);
+            }
+            return obtainable;
+        }
+
+        /// <summary>Rejects transfer ranges that start in the past or finish before they start.</summary>
+        private static void ValidateTransferRange(DateTime start, DateTime? finish)
+        {
+            if (start < DateTime.Now)
+                throw new ArgumentOutOfRangeException("start", start, "Cannot schedule a transfer in the past.");
+            if (finish <= start)
+                throw new ArgumentOutOfRangeException("finish", finish, "Finish date must be after the start date.");
+        }
+
+        /// <summary>
         /// Maps the parent link onto Vendor so vendor-side collections can update it.
         /// </summary>
         Vendor IParentReferencingNode<AssetType, Vendor>.Parent
